A numeric setup question whose current value is written with a 0x prefix cannot be bound. The value line is recognised, but the number is then refused, and minimum and maximum lines in that notation are not recognised at all. Such questions should bind, with the rewritten text keeping the question's own notation. Target and default aliases may carry the prefix too, on any numeric question. A number without the prefix stays decimal. If either bound is prefixed, the value and both bounds must be, otherwise the question is still refused with today's message. Results for wholly decimal questions and aliases must not change.

The numeric path disagrees with itself about what a number looks like. `ValueLine` accepts an optional 0x prefix followed by hex digits, yet the matched text goes straight into `ulong.TryParse` with no number style, which reads decimal only. A prefixed value is therefore matched and then refused, and the message says that the question needs a documented numeric target and bounds. That is misleading, because the target and the bounds may both be perfectly good.

The bounds are stricter still. The pattern for the Minimum and Maximum lines takes only `\d+`, so a prefixed bound makes the whole match fail. Target aliases go through the same decimal parse, so a prefixed target is refused as well. Prefixed default aliases fail more quietly: they become null and are passed over, and the plan can end up without a default.

Take a question with Value = 0x0A, Minimum = 0 and Maximum = 255, and a definition whose target is 200. At present the value pattern captures 0x0A, the parse returns false, and Bind throws `InvalidDataException`. With the new logic the current value is 10 and the target is 200, both recorded in decimal, and the target text reads Value = 0xC8. If the definition also offers 10 as a default, the default text gets 0x0A back.

Reading the number is the easy half. The prefix has to decide the base: with it the digits are hexadecimal, without it the text goes through the same parse call as today. I do not want to guess hexadecimal from the digits alone. A value such as 1A passes the pattern but has no prefix, and it stays refused, because treating 1A as hex while 10 means ten would make the base depend on which digits happen to occur.

Mixed notation needs a rule for the same reason. If the bounds are 0x0 and 0x20 and the value is a bare 10, nothing in the block says whether that is ten or sixteen, and both lie inside the range. A wrong guess here ends up in a firmware setting. So once either bound carries the prefix, I require it on the value and on both bounds. Such a block is refused today because the bounds pattern fails, and it stays refused with the same message.

The opposite mix is fine. A prefixed value beside bare bounds is unambiguous, since the bounds are already read as decimal and the prefix speaks for the value. It is also the very combination that the present patterns let through before the parse fails, so refusing it would leave the most obvious case broken.

Writing is the half that is easy to miss. The present code replaces the value with plain decimal digits. If I only fixed the parse, a question that says 0x0A would be rewritten as 200, and a tool that takes the notation from the line might read that as something else. The replacement therefore follows the text it replaces: the same prefix, at least as many digits, and lower-case letters if the existing digits use them. So 0x0a becomes 0xc8, 0x000A becomes 0x00C8, and 0x5 with a target of 200 simply grows to 0xC8. One small limit remains: digits without any letter, such as 0x10, give no hint about case, and there I use upper case.

The question's recorded `Current`, `Target` and default strings stay in invariant decimal whatever the notation. Two spellings of one number must compare equal, and code that consumes these strings probably compares them as text. Keeping one form there means the notation matters only in the block text, where it belongs.

The schema hash needs separate care. Today it hashes the block with the value replaced by the minimum, so that the result does not depend on the current value. If I reused the notation-preserving replacement for it, the digit count would come from the current value: 0x5 and 0x10 would give a minimum of 0x0 and 0x00, and the hash would move whenever the setting did. So the hash keeps the plain decimal minimum for every numeric question. For decimal questions this is exactly the text that is hashed now, so saved fingerprints of those questions still match.

An alternative is to turn the whole block into decimal up front and leave the rest alone. I reject it because the prepared text would then no longer be the original block with one number changed, and the original text is part of the question too. Another is to tighten `ValueLine` so that it never matches the prefix. That would remove the inconsistency but leave the questions unusable, and it would also change which line is taken when a block has an odd first Value line. I leave that pattern as it is.

The numeric branch is one very long condition inside the loop, with local functions beside it. Adding notation rules there would make it unreadable, so I move it into its own method, with small helpers for the prefix test, the parse and the formatting. `NormalizeToken` already tests for the same prefix, and I let it use the shared test so that there is one definition of it. Its behaviour is unchanged, which matters because other code normalises tokens through it when it builds mutation targets and compares recipe fields.

A caller would notice two things. Some exports that fail to bind now will bind. And a prefixed default alias that is skipped today takes part in its place in the order, even on a decimal question: with defaults 0x5 and then 10, a range of 0 to 255 and a target of 8, the default is 10 today and becomes 5. That is what the definition says, but existing definitions should be checked for prefixed aliases that nobody expected to count. Aliases without the prefix behave as before.

Overflow needs no extra branch. A prefixed number too large for `ulong` fails to parse and ends in the same refusal, while extra leading zeros are harmless. A bare 0x with no digits fails as an alias and cannot match as a value or a bound. The range checks run on parsed numbers, so they hold across notations: a target of 0x100 against a maximum of 255 is refused just as 256 is.

Tests should pin the prefixed value with decimal bounds, the fully prefixed question, and both letter cases and padding in the rewritten text. They should check that two exports differing only in 0x5 and 0x10 give the same schema hash, and that a bare value with prefixed bounds still throws. A decimal question with Value 5, target 8 and bounds 0 and 10 should keep its exact strings, texts and hash, which guards the promise that decimal results do not change.

@@ -5,9 +5,12 @@
  * target value and an optional default value, and it prepares the rewritten block text for the
  * target and the default. Bind also hashes each question's schema and every block it did not
  * select. Fingerprint and OtherFingerprint later hash the same kinds of state, so they can be
- * compared to find changes between exports.
+ * compared to find changes between exports. Numeric questions may be written in decimal or with a
+ * 0x prefix. Their values are recorded in decimal, and the rewritten text keeps the notation of
+ * the block.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,10 +31,17 @@
     private static readonly Regex Option = new(
         @"(?<star>\*?)[ \t]*\[(?<id>[0-9A-Fa-f]+)\][ \t]*(?<label>[^\r\n]*)\r?$", RegexOptions.Multiline);
     /// <summary>
-    /// Accepts a hex-looking value with an optional 0x prefix, but Bind later parses this value
-    /// only with ulong.TryParse.
+    /// Accepts a hex-looking value with an optional 0x prefix. TryNumber decides what it means, so
+    /// hex letters without the prefix match here but are refused later.
     /// </summary>
     private static readonly Regex ValueLine = new(@"^Value\s*=\s*(?<value>(?:0x)?[0-9A-Fa-f]+)(?=\s*//|\s*$)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+    /// <summary>
+    /// Consecutive Minimum and Maximum lines. Each bound is either decimal or hex digits after a
+    /// 0x prefix.
+    /// </summary>
+    private static readonly Regex BoundsLines = new(
+        @"^Minimum\s*=\s*(?<min>0x[0-9A-Fa-f]+|\d+)\s*\r?\nMaximum\s*=\s*(?<max>0x[0-9A-Fa-f]+|\d+)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
     /// <summary>
     /// Makes tokens comparable: "0x00a1" becomes "A1", and "000" becomes "0" through the PadLeft
@@ -40,7 +50,7 @@
     public static string NormalizeToken(string token)
     {
         token = token.Trim();
-        if (token.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) token = token[2..];
+        if (HasHexPrefix(token)) token = token[2..];
         if (token.Length is < 1 or > 128 || token.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not ('_' or '-' or ':'))) throw new InvalidDataException("An unambiguous setup token is required.");
         return token.All(System.Uri.IsHexDigit) ? token.TrimStart('0').ToUpperInvariant().PadLeft(1, '0') : token.ToUpperInvariant();
     }
@@ -81,6 +91,37 @@
     /// </summary>
     private static string Hash(object value) => NvramVariableSnapshot.Hash(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(value));
 
+    private static bool HasHexPrefix(string text) => text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads a number whose prefix decides its base: "0x10" is sixteen and "10" is ten. Hex
+    /// letters without the prefix are refused, because the base would be a guess.
+    /// </summary>
+    private static bool TryNumber(string? text, out ulong number)
+    {
+        var trimmed = text?.Trim();
+        if (trimmed != null && HasHexPrefix(trimmed))
+            return ulong.TryParse(trimmed[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        return ulong.TryParse(text, out number);
+    }
+
+    /// <summary>
+    /// The one spelling used for recorded values and schema hashes, whatever the block uses.
+    /// </summary>
+    private static string DecimalNumber(ulong number) => number.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes a number in the notation of the text it replaces. With "0x0a" as the written text,
+    /// 200 becomes "0xc8" and 5 becomes "0x05". Decimal text gets plain decimal digits.
+    /// </summary>
+    private static string NumberLike(string written, ulong number)
+    {
+        if (!HasHexPrefix(written)) return DecimalNumber(number);
+        var digits = written[2..];
+        var format = digits.Any(char.IsAsciiLetterLower) ? "x" : "X";
+        return written[..2] + number.ToString(format, CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+    }
+
     /// <summary>
     /// Returns the whole block with the star moved onto the option whose id matches, with case
     /// ignored. Only text from the first "Options =" line onward is rewritten.
@@ -95,6 +136,51 @@
         // The id group's index is relative to the body, so index - 1 is the opening bracket, and
         // the star is inserted directly before it.
         return text[..options.Index] + body.Insert(target[0].Groups["id"].Index - 1, "*");
+    }
+
+    /// <summary>
+    /// Binds a question without options. It needs a Value line, consecutive Minimum and Maximum
+    /// lines, and a first target alias that is a number inside those bounds.
+    /// </summary>
+    private static ScewinQuestion BindNumeric(AmiHiiBlock block, string token, NvramTweakDefinition definition)
+    {
+        static InvalidDataException Refused() => new("A numeric question needs a documented numeric target and bounds.");
+
+        var value = ValueLine.Match(block.Text);
+        var bounds = BoundsLines.Match(block.Text);
+        if (!value.Success || !bounds.Success) throw Refused();
+        var written = value.Groups["value"];
+        var minimum = bounds.Groups["min"].Value;
+        var maximum = bounds.Groups["max"].Value;
+        // Beside a prefixed bound, a bare "10" could mean ten or sixteen, so all three numbers
+        // must then carry the prefix. A prefixed value beside decimal bounds is unambiguous.
+        if ((HasHexPrefix(minimum) || HasHexPrefix(maximum)) && !new[] { minimum, maximum, written.Value }.All(HasHexPrefix)) throw Refused();
+        if (!TryNumber(written.Value, out var current)
+            || !TryNumber(definition.TargetOptionAliases.FirstOrDefault(), out var target)
+            || !TryNumber(minimum, out var min)
+            || !TryNumber(maximum, out var max)) throw Refused();
+        // For example, with Minimum 0, Maximum 10 and Value 5, a target of 8 is accepted and a
+        // target of 12 throws.
+        if (min > max || current < min || current > max || target < min || target > max) throw Refused();
+        // Picks the first default alias that parses, falls in range and differs from the target.
+        // Non-numeric aliases become null and never satisfy the range test.
+        var numericDefault = definition.DefaultOptionAliases
+            .Select(x => TryNumber(x, out var n) ? (ulong?)n : null)
+            .FirstOrDefault(x => x >= min && x <= max && x != target);
+        string WithValue(string number) => block.Text[..written.Index] + number + block.Text[(written.Index + written.Length)..];
+        return new ScewinQuestion(
+            token,
+            block.QuestionName,
+            token,
+            DecimalNumber(current),
+            DecimalNumber(target),
+            numericDefault is null ? null : DecimalNumber(numericDefault.Value),
+            block.Text,
+            WithValue(NumberLike(written.Value, target)),
+            numericDefault is null ? null : WithValue(NumberLike(written.Value, numericDefault.Value)),
+            // The schema hash uses the text with the value replaced by the decimal minimum. The
+            // block's own notation would let the digit count of the current value into the hash.
+            Hash(WithValue(DecimalNumber(min))));
     }
 
     public static ScewinBinding Bind(AmiHiiScript script, NvramTweakDefinition definition)
@@ -124,23 +210,10 @@
             // token could then reach the wrong question.
             if (tokens.Count(t => t == token) != 1) throw new InvalidDataException("A setup token is repeated or ambiguous.");
             var optionStart = NvramTweakEvaluator.OptionsStart(b);
-            // No options section means a numeric question. It needs a decimal Value line and
-            // consecutive Minimum and Maximum lines.
+            // No options section means a numeric question.
             if (optionStart < 0)
             {
-                var value = ValueLine.Match(b.Text);
-                var bounds = Regex.Match(b.Text, @"^Minimum\s*=\s*(?<min>\d+)\s*\r?\nMaximum\s*=\s*(?<max>\d+)\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                // The first target alias must be a decimal number. For example, with Minimum 0,
-                // Maximum 10 and Value 5, a target of 8 is accepted and a target of 12 throws.
-                if (!value.Success || !bounds.Success || !ulong.TryParse(value.Groups["value"].Value, out var current) || !ulong.TryParse(definition.TargetOptionAliases.FirstOrDefault(), out var target) || !ulong.TryParse(bounds.Groups["min"].Value, out var min) || !ulong.TryParse(bounds.Groups["max"].Value, out var max) || min > max || current < min || current > max || target < min || target > max) throw new InvalidDataException("A numeric question needs a documented numeric target and bounds.");
-                // Picks the first default alias that parses, falls in range and differs from the
-                // target. Non-numeric aliases become null and never satisfy the range test.
-                var numericDefault = definition.DefaultOptionAliases.Select(x => ulong.TryParse(x, out var n) ? (ulong?)n : null).FirstOrDefault(x => x >= min && x <= max && x != target);
-                string Number(ulong n) => n.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                string NumberText(ulong n) => b.Text[..value.Groups["value"].Index] + Number(n) + b.Text[(value.Groups["value"].Index + value.Groups["value"].Length)..];
-                // The schema hash uses the text with the value replaced by the minimum, so it
-                // stays the same whatever the current value is.
-                instances.Add(new ScewinQuestion(token, b.QuestionName, token, Number(current), Number(target), numericDefault is null ? null : Number(numericDefault.Value), b.Text, NumberText(target), numericDefault is null ? null : NumberText(numericDefault.Value), Hash(NumberText(min))));
+                instances.Add(BindNumeric(b, token, definition));
                 continue;
             }
             var options = Option.Matches(b.Text[optionStart..]).ToArray();
@@ -188,7 +261,8 @@
     public static string StateFingerprint(AmiHiiScript script) => Hash(script.Blocks.Select(b => b.Text.Replace("\r\n", "\n", System.StringComparison.Ordinal)).ToArray());
     /// <summary>
     /// Changes to the context, firmware, tool, header CRC, unselected blocks, or any question's
-    /// current value or schema all change this fingerprint.
+    /// current value or schema all change this fingerprint. A numeric current value counts by its
+    /// number, so "0x5" and "0x05" on the Value line of a bound question give the same result.
     /// </summary>
     public static string Fingerprint(ScewinExport observation, ScewinBinding binding) => Hash(new
     {
